The print button of the log screen says too little. The report's filter line always reads "Registros selecionados manualmente", even when every row is marked. The email subject puts the time after "Dia:", and preview and email tabs carry the same title for every selection. Clicking print before any search does nothing visible, and the no-selection warning is the same when the search found nothing. Reports, tab titles and the subject should state how many records are included, the subject should show only the date, and each case where printing stops for lack of records should say why.

The print handler already knows which rows are marked, but hardly any of that reaches the person reading the result. The parameter "Filtros" receives the constant "Registros selecionados manualmente", whatever was marked. Someone who gets the PDF by email cannot tell whether it holds three records picked out of forty or the whole list, and for a log history that is the first thing a reader wants to know.

The same constant is also wrong in one case. If all listed rows are marked, the report still claims a manual selection, which suggests that something was left out. The handler can tell the two situations apart, because it goes through the grid's Items before filtering on Checado. Today it throws the total away by chaining the filter straight onto the result of GetItemsOrdenados.

The email subject has a smaller fault of its own. It formats DateTime.Now directly after the word "Dia:", so the general date format applies and the time of day comes with it, while the report title a few statements earlier uses "dd/MM/yyyy". I want one formatted date shared by both. That also keeps title and subject on the same day if the user lingers in a dialog across midnight.

The warnings have gaps too. When ItemsSource is null the handler just returns, so a first click on print looks like a dead button. When a search has run and come back empty, the user is told that no record is selected for printing, which invites them to mark something that is not there. When rows do exist, the message could at least say how many are available to mark.

I keep the wording in three small private static helpers. TextoQuantidade handles the singular and plural of the noun, TextoSelecao builds the filter line, and TextoNadaMarcado chooses between the two warnings. Writing the conditions inline would be possible, but the count appears in the preview tab, the email subject, the email tab and the warning, and four separate plural checks would soon drift apart.

I considered listing the actual search filters in the report, since the parameter is called "Filtros". I decide against it. The filter fields can change after a search without the grid being refreshed, so the report could describe criteria that did not produce its rows. The number of marked rows and the number of listed rows are both read at the moment of printing, so they always match the content.

To get both numbers I materialise the ordered rows into a list called linhas and derive cotacoes from it with the same Checado condition. The order and content handed to Imprimir stay what they are. I say "listados" rather than "da pesquisa" in the filter line because the total comes from the grid's Items, and that is the honest description of what was counted.

The new message for a missing search forces one change of order. At present the null check comes before the IsBusy check, which is harmless while both return silently. With a message in the first one, a click during the very first search would tell the user to run a search that is already running. So IsBusy has to be tested first, and it stays silent as it is now.

Take forty listed rows with three marked, printed on 5 March 2024 at 14:32:10 under a Brazilian culture. Today the filter line reads "Registros selecionados manualmente", the preview tab is "Histórico/Logs - Relatório", and the subject starts with "Histórico/Logs Dia: 05/03/2024 14:32:10 Empresa:". Afterwards the filter line reads "3 de 40 registros, selecionados manualmente", the tab is "Histórico/Logs - Relatório (3 registros)", and the subject has "Dia: 05/03/2024" and ends in "(3 registros)". With all forty marked, the filter line becomes "Todos os 40 registros listados".

The small numbers need care in Portuguese. One marked row out of forty gives "1 de 40 registros, selecionado manualmente", with the participle in the singular. A single listed row that is marked gives "Único registro listado", because "Todos os 1 registro" would be absurd. Zero marked rows never reach TextoSelecao, since the handler returns at the warning first; with zero listed rows that warning becomes "A pesquisa não retornou registros para impressão".

Nothing changes for whoever opens this screen: the main window opens it by type through AbrirAba, and neither the class nor its public members are affected. The tab titles I pass to AbrirAba do change, though. If the tab manager looks up open tabs by title, two previews with different counts would probably become two tabs instead of one. That seems desirable, but it still has to be checked, as does whether the report layout has room for the slightly longer filter line.

A test should pin the helpers with the pairs 1 of 1, 1 of 40, 3 of 40 and 40 of 40, plus the warning for 0 and for 40 listed rows. By hand, I would click print before any search, during the first search, after an empty search and with nothing marked, expecting a message in every case except the busy one. An email run should then confirm that the subject carries no time and that its count agrees with the rows in the attached PDF.

@@ -4,8 +4,9 @@
  * Checado flag marks rows. Keyboard shortcuts in the filter controls clear individual filters,
  * open a user picker or jump into the grid, and Space in the grid toggles a row's mark. Printing
  * takes only the marked rows and, depending on the report action the user picks, previews, exports
- * to PDF or opens an email tab with the PDF attached. Selecting a row publishes its Log to the
- * view model so that a double-click can open the detail panel.
+ * to PDF or opens an email tab with the PDF attached; the report, the tab titles and the email
+ * subject state how many records are included. Selecting a row publishes its Log to the view
+ * model so that a double-click can open the detail panel.
  */
 using MahApps.Metro.Controls;
 using Lorlaren.Business;
@@ -103,6 +104,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of records as shown to the user, with the noun in singular or plural.
+        /// </summary>
+        private static string TextoQuantidade(int quantidade)
+        {
+            return quantidade == 1 ? "1 registro" : string.Format("{0} registros", quantidade);
+        }
+
+        /// <summary>
+        /// Filter line of the report: tells a complete listing from a manual selection and, for
+        /// the latter, how many of the listed rows were marked.
+        /// </summary>
+        private static string TextoSelecao(int marcados, int listados)
+        {
+            if (marcados == listados)
+                return listados == 1 ? "Único registro listado" : string.Format("Todos os {0} listados", TextoQuantidade(listados));
+
+            return string.Format("{0} de {1}, {2} manualmente", marcados, TextoQuantidade(listados), marcados == 1 ? "selecionado" : "selecionados");
+        }
+
+        /// <summary>
+        /// Warning shown when there is nothing to print, either because the grid is empty or
+        /// because none of its rows is marked.
+        /// </summary>
+        private static string TextoNadaMarcado(int listados)
+        {
+            if (listados == 0)
+                return "A pesquisa não retornou registros para impressão";
+
+            return string.Format("Nenhum registro selecionado para impressão. Há {0} na grade: marque o que deve ser impresso.", TextoQuantidade(listados));
+        }
+
         #endregion Metodos
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -212,21 +245,25 @@
 
         private void BtnImprimir_Click(object sender, RoutedEventArgs e)
         {
-            // Printing is skipped when no search has filled the grid or while the view model is
-            // busy.
+            // A busy view model may still be running the first search, so the click is ignored
+            // before the user is told that a search is missing.
+            if ((this.DataContext as Log_ViewModel).IsBusy)
+            {
+                return;
+            }
             if (this.GradeResultado.ItemsSource == null)
-                return;
-            if ((this.DataContext as Log_ViewModel).IsBusy)
-            {
-                return;
-            }
-            // The marked rows are gathered from the grid's Items through GetItemsOrdenados and
-            // unwrapped back to Log objects.
-            List<Log> cotacoes = ClasseSource.GetContent<Log>(FuncoesDesktop.GetItemsOrdenados<ClasseSource>(this.GradeResultado.Items).Where(x => x.Checado));
+            {
+                LorlarenMessageBox.LorlarenBox.Show("Faça uma pesquisa e marque os registros que deseja imprimir", "Comando não executado", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            // The rows are gathered from the grid's Items through GetItemsOrdenados. The marked
+            // ones are unwrapped back to Log objects; the total is only used in the texts.
+            List<ClasseSource> linhas = FuncoesDesktop.GetItemsOrdenados<ClasseSource>(this.GradeResultado.Items).ToList();
+            List<Log> cotacoes = ClasseSource.GetContent<Log>(linhas.Where(x => x.Checado));
 
             if (!cotacoes.Any())
             {
-                LorlarenMessageBox.LorlarenBox.Show("Nenhum registro selecionado para impressão", "Comando não executado", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                LorlarenMessageBox.LorlarenBox.Show(TextoNadaMarcado(linhas.Count), "Comando não executado", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
             // The using block disposes the report after whichever action is run. Cancel leaves at
@@ -234,8 +271,11 @@
             // path generated for the attachment.
             using (LogRpt relatorio = new LogRpt())
             {
-                relatorio.SetarParametro("Filtros", "Registros selecionados manualmente");
-                relatorio.SetarParametro("Titulo", "Histórico/Logs - " + DateTime.Now.ToString("dd/MM/yyyy"));
+                // The same date and count are used in the report, the tab titles and the email.
+                string hoje = DateTime.Now.ToString("dd/MM/yyyy");
+                string quantidade = TextoQuantidade(cotacoes.Count);
+                relatorio.SetarParametro("Filtros", TextoSelecao(cotacoes.Count, linhas.Count));
+                relatorio.SetarParametro("Titulo", "Histórico/Logs - " + hoje);
                 AcaoRelatorio acao = FuncoesDesktop.GetAcaoRelatorio();
                 if (acao == AcaoRelatorio.Cancelar) return;
                 if (acao == AcaoRelatorio.ExportarPdf)
@@ -254,15 +294,15 @@
                 {
                     // Preview opens the prepared report in a viewer tab, and email opens a compose
                     // tab with the exported PDF attached.
-                    PantherTabs.Instancia.AbrirAba(typeof(VisualizadorRelatorio_Window), "Histórico/Logs - Relatório", relatorio.PathPrepared, null);
+                    PantherTabs.Instancia.AbrirAba(typeof(VisualizadorRelatorio_Window), string.Format("Histórico/Logs - Relatório ({0})", quantidade), relatorio.PathPrepared, null);
                 }
                 else if (acao == AcaoRelatorio.EnviarEmail)
                 {
                     Email_Window.AtributosEnvioEmail emailAtrib = new Email_Window.AtributosEnvioEmail();
-                    emailAtrib.Assunto = string.Format("Histórico/Logs Dia: {0} Empresa: {1}", DateTime.Now, Sessao.Current.Acesso.Empresa.NomeFantasia);
+                    emailAtrib.Assunto = string.Format("Histórico/Logs Dia: {0} Empresa: {1} ({2})", hoje, Sessao.Current.Acesso.Empresa.NomeFantasia, quantidade);
                     emailAtrib.Anexos = new List<string> { relatorio.PathExportar };
 
-                    PantherTabs.Instancia.AbrirAba(typeof(Email_Window), "Enviar Email - Histórico/Logs", emailAtrib, null);
+                    PantherTabs.Instancia.AbrirAba(typeof(Email_Window), string.Format("Enviar Email - Histórico/Logs ({0})", quantidade), emailAtrib, null);
                 }
             }
         }
